When the game loses its server connection, the log gives almost nothing to work with. A close is not recorded, nor is an attempt to connect. A message sent while offline vanishes silently, as does a command the client does not know. Socket errors appear as ordinary log lines without the underlying exception.

Please make the log tell this story: attempts, how and why a connection closed, whether a retry follows, undelivered messages, and unknown commands without flooding. The connected line may carry more detail, and errors should be warnings. Never log message contents. Connection behaviour must not change.

The connection handlers say very little at present. Client_OnOpen writes "Server Connected", Client_OnError writes "error > " plus the message at the ordinary log level, and Client_OnClose only drops the socket and perhaps sets connectTry, with no output. Someone reading a log sees a connection begin and never sees it end, so a player who stops receiving chat cannot be told apart from one on a quiet server.

The sending side has the same hole. SendData forwards the text when client exists and its ReadyState is Open, and otherwise falls through; its own comment says the message is dropped without notice. I know that the chat screen passes its input field's text straight to SendData, so a line typed during an outage simply disappears. On the receiving side the switch ends after the PROPERTY case with no default, so a command this build does not know leaves no trace either.

The close is the most valuable event, and the socket library already hands over what I need in CloseEventArgs: Code, Reason and WasClean. I add two facts the library cannot supply. One is whether the connection had opened at all and for how long, because a refused handshake and a drop after ten minutes call for different investigations. The other is what happens next, since the branch on isPaused decides that right there.

That second fact needs care. When isPaused is true the present branch does nothing, which means it also leaves connectTry as it was. If an earlier close has set it and no open has cleared it since, a retry is still pending even though the client is paused. Writing a flat "no retry" would then be a lie in the log, so the paused branch looks at connectTry and words the two situations differently. Whether a paused client ought to keep that pending retry is a behaviour question, and I leave it alone here.

Take a server that closes after 35 seconds with code 1001 and the reason "going away", the client not being paused. Today connTryCheck becomes 0, connectTry becomes true, and the log stays empty. With the new lines the same two assignments happen and the log carries a warning reading: Server closed after 35s open: code 1001, clean True, reason "going away", retry in 60s. The 60 comes from CONNECT_DELAY, so the text follows the constant if it is ever tuned. If the connection has never opened, the middle part reads "before it opened" instead of giving a duration.

For the sending side, suppose SendData("hello") is called before any socket exists. Today the condition is false and the method returns with no sign of it. Under the new lines it still returns normally, but a warning says: Message not sent (no socket), length 5, 1 dropped so far. A second such call reports 2. When a connection finally opens, the connected line reports the total and the counter starts again from zero, so one line summarises what the outage cost.

I deliberately write lengths and never the text. An auth message carries the player's token and login key through this same method, and chat is private to the players, so echoing msg would put things in the log that do not belong there. A length is enough to recognise an empty or oversized send. The same rule holds for an unknown command, where I report the numeric cmd and the length of the raw text. I also keep null harmless: passing null while offline is silently accepted today, so the length expression treats it as 0 instead of throwing.

Threads shape the bookkeeping. The open and close handlers come from the socket side while SendData is probably called from the main thread, so the attempt and drop counters go through Interlocked, which System.Threading already offers. The opening time is a tick count exchanged the same way, with zero meaning that nothing is open. I take it from DateTime.UtcNow because Unity's Time properties may only be read on the main thread, whereas Debug.Log can be called from any thread.

The client field itself can become null at any moment, as the closing handler sets it so. For that reason the attempt line reads ReadyState once into a local that serves both the condition and the text, instead of touching the field a second time. In the dropped branch I copy the field before asking for its state. Otherwise the diagnostics themselves could raise an exception on a path that is quiet today, which would be a poor trade.

On levels, I choose warnings for errors, unplanned closes, dropped sends and unknown commands, and ordinary lines for attempts, opens and closes while paused. Debug.LogError is tempting for Client_OnError, but Unity's test framework fails a test on an unexpected error log, and I know the scene tests start and stop this client. A machine without the server would then fail for a reason that has nothing to do with the scene. The error line keeps its "error > " beginning and gains the exception when there is one, because the message for a failing handler is general and the exception names the real cause.

Repetition is the other risk. A newer server might send an unfamiliar command every second, and a warning for each would bury everything else, so a set of ints remembers which values have already been reported. A message that has no cmd arrives as 0, which is NONE, and is reported once under that number too. Dropped sends I do not throttle, since each is a separate loss. The comments that call unknown commands simply ignored, and dropped messages unnoticed, have to be reworded to match.

A test should pin the paths that need no server. SendData before any connection should produce one warning with the length and no exception, for null as well, and the text passed in must not appear in the output. Feeding the same unknown command twice should produce one warning, and a second distinct number should produce another. For closes, the valuable check is that connectTry ends up exactly as it does today in both the paused and the unpaused case, with the log wording agreeing with it.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The numbers are what the server sends in cmd, so they must stay as they are; a cmd that
-        /// matches no case below is ignored by SetReceive.
+        /// matches no case in SetReceive is logged once per value and otherwise ignored.
         /// </summary>
         public enum NET_COMMAND
         {
@@ -62,6 +62,22 @@
         /// </summary>
         private const float CONNECT_DELAY = 60f;
         private float connTryCheck;
+
+        /// <summary>
+        /// For the log only; nothing here steers the connection. Both counters go back to zero when
+        /// a connection opens, and are changed through Interlocked because the main thread and the
+        /// socket thread both touch them.
+        /// </summary>
+        private int connectAttempts;
+        private int droppedSends;
+        /// <summary>
+        /// UTC ticks at which the current connection opened, zero while none is open.
+        /// </summary>
+        private long openedTicks;
+        /// <summary>
+        /// Values of cmd already reported as unhandled.
+        /// </summary>
+        private readonly HashSet<int> unknownCommands = new HashSet<int>();
 
         public delegate void SelvaTecNetDelegate(string data);
         public delegate void SelvaTecNetPropertyDelegate(CommonData.PROPERTY_CODE pc, long c);
@@ -174,8 +190,13 @@
                 client.OnError += Client_OnError;
             }            
 
-            if (client.ReadyState != WebSocketState.Open)
-            {
+            // Read once, since the socket thread may null client at any moment.
+            WebSocketState state = client.ReadyState;
+            if (state != WebSocketState.Open)
+            {
+                int attempt = Interlocked.Increment(ref connectAttempts);
+                Debug.Log(string.Format("Connecting to server, attempt {0}, socket state {1}", attempt, state));
+
                 // WebSocket.Connect blocks until the handshake ends, so it runs on a new thread to
                 // keep the frame loop going.
                 Thread t = new Thread(() =>
@@ -194,13 +215,20 @@
 
         private void Client_OnError(object sender, ErrorEventArgs e)
         {
-            Debug.Log("error > " + e.Message);
+            // The message can be general, e.g. when a handler throws; the exception names the cause.
+            string detail = e.Exception != null ? "\n" + e.Exception : "";
+            Debug.LogWarning("error > " + e.Message + detail);
         }
 
         private void Client_OnOpen(object sender, System.EventArgs e)
         {
             connectTry = false;
-            Debug.Log("Server Connected");
+
+            // DateTime rather than Time, which may only be read on the main thread.
+            Interlocked.Exchange(ref openedTicks, System.DateTime.UtcNow.Ticks);
+            int attempts = Interlocked.Exchange(ref connectAttempts, 0);
+            int dropped = Interlocked.Exchange(ref droppedSends, 0);
+            Debug.Log(string.Format("Server Connected (attempts {0}, messages dropped before {1})", attempts, dropped));
         }
 
         /// <summary>
@@ -215,10 +243,37 @@
                 client = null;
             }
 
-            if(isPaused == false)
+            bool paused = isPaused;
+            string next;
+            if(paused == false)
             {
                 connTryCheck = 0;
                 connectTry = true;
+                next = "retry in " + CONNECT_DELAY + "s";
+            }
+            else
+            {
+                // An earlier close may have left connectTry set, and pausing does not clear it.
+                next = connectTry ? "paused, earlier retry still pending" : "paused, no retry";
+            }
+
+            long opened = Interlocked.Exchange(ref openedTicks, 0);
+            string lasted = "before it opened";
+            if (opened != 0)
+            {
+                System.TimeSpan span = new System.TimeSpan(System.DateTime.UtcNow.Ticks - opened);
+                lasted = string.Format("after {0:F0}s open", span.TotalSeconds);
+            }
+
+            string text = string.Format("Server closed {0}: code {1}, clean {2}, reason \"{3}\", {4}",
+                lasted, e.Code, e.WasClean, e.Reason, next);
+            if (paused)
+            {
+                Debug.Log(text);
+            }
+            else
+            {
+                Debug.LogWarning(text);
             }
         }
 
@@ -249,6 +304,13 @@
                 case NET_COMMAND.PROPERTY:          // 값 업데이트
                     OnProperty(CommonData.PROPERTY_CODE.KEY, 1);
                     break;
+                default:
+                    // Once per value, so a command the server repeats does not flood the log.
+                    if (unknownCommands.Add((int)msg.cmd))
+                    {
+                        Debug.LogWarning(string.Format("Unhandled command {0}, message length {1}", (int)msg.cmd, data.Length));
+                    }
+                    break;
             }
         }
 
@@ -257,11 +319,20 @@
         /// </summary>
         public void SendData(string msg)
         {
-            // When the socket is missing or not open the message is dropped without notice or
-            // retry.
+            // When the socket is missing or not open the message is dropped without retry. The
+            // warning gives only its length, since an auth message carries the player's token.
             if(client != null && client.ReadyState == WebSocketState.Open)
             {
                 client.Send(msg);
+            }
+            else
+            {
+                // Copied first, since the socket thread may null client at any moment.
+                WebSocket socket = client;
+                string state = socket == null ? "no socket" : socket.ReadyState.ToString();
+                int length = msg == null ? 0 : msg.Length;
+                int dropped = Interlocked.Increment(ref droppedSends);
+                Debug.LogWarning(string.Format("Message not sent ({0}), length {1}, {2} dropped so far", state, length, dropped));
             }
         }
 
